A download run gets stuck when the waiting list holds items from a source we have no download service for. The chain stops at that batch, so no summary appears, the step is not saved again and the list is never marked as downloaded. A run should always finish, with those items counted as failed, and the download view should not open when nothing can be fetched. The closing summary should also say why items failed, broken down by reason after the existing sentence. An item whose stored message matches both known failure phrases should count as one failure, not two.

The run is a chain. Start dequeues the first batch and hands it to StartTask, and from then on only the DownloadEnd event of a running service moves things forward. That works as long as every batch actually starts a service. StartTask does not guarantee it: the service variable begins as null, is filled only when task.Key is 1, and everything that could raise DownloadEnd sits inside the check that service is not null.

For any other key the method announces the batch through AddBatchCount and returns. Nobody is told that nothing began. The branch in service_DownloadEnd that shows the summary, saves the step and calls UpdateByUserName is reached only by another DownloadEnd, which never comes. If the unsupported batch is first, the view is opened and then sits idle, and any supported batches behind it never run.

Take a list of ten: six waiting under Sysid 1, two waiting under Sysid 2, one older item whose message contains 请求失败 and one whose message contains 地址已失效. Suppose Sysid 1 is queued first and its batch ends with a FailCount of 1. Today _failItemCount goes from 2 to 3, the Sysid 2 batch is dequeued, StartTask finds no service, and that is the last thing that happens. With the new behaviour those two items are counted under an unsupported reason, the queue is empty, and the run finishes with five successes and five failures.

The smallest remedy would be an else in StartTask that calls service_DownloadEnd with an entity made up on the spot. I don't like it: it fakes an event for a download that never took place, calls SetMinCount for a batch the view has no progress for, and still leaves Start opening the view when no batch can run. The decision belongs before a batch is started, so I look for the next batch that has a service and count whatever is passed over on the way.

FindNextService does that. It peeks at the front of the queue, asks GetServiceBySysid for a service, and either returns it with the batch still at the front or dequeues the batch and adds its item count to the unsupported figure. It returns null only once the queue is empty. Both Start and service_DownloadEnd then ask the same question: is there a service for the next batch, and if not, finish. Because the test is on the service itself and not on the number 1, a registered name that yields no service also ends up as a counted failure and not as a stall.

I considered filtering unsupported items out while the batches are being grouped. That would settle unknown Sysids, but it would either resolve services long before they are needed or leave the null service case open. Resolving at the moment of use keeps GetDownloadDetailService called once per batch that is about to run. The one shift in order is that the first service is now resolved just before InitialProgressBar and ShowView instead of just after them, and that is what lets Start skip the view when nothing can be fetched.

StartTask becomes simpler as a result. It receives the service, so the null check around the event handlers goes away, and AddBatchCount is called only for batches that really start. The source shop for Sysid 1 is built exactly as before, with Id 0. If another source gains a service later, GetServiceBySysid and the shop assignment in StartTask are the two spots to extend.

The other half is what the user is told. The present sentence gives one success figure and one failure figure. Once unsupported items land in that second figure, the number alone becomes misleading, because retrying cannot help those items while it may help a failed request. The code already separates failDownCount from InvalidCount and then throws the distinction away by adding them up. I keep the reasons apart in a small private class, DownloadTally, which derives the totals from them.

The existing sentence stays word for word, and the breakdown follows it only when there is at least one failure. For the list of ten, the text becomes 成功抓取商品5条，失败5条。失败原因：请求失败1条，地址已失效1条，本次抓取失败1条，来源暂不支持2条。 A run without failures reads as it does today. The presenter that receives this string probably just displays it, but it is worth checking that it neither parses it nor shows it in a label too narrow for a second sentence.

Counting older failures has its own flaw. The two checks on Downloadfailmsg are independent, so a message containing both phrases raises both counters. With four items, three already downloaded and one carrying such a message, today's arithmetic is 4 - 1 - 1, which reports two successes and two failures. AddEarlierFailure tests the phrases as alternatives, so the same list gives three and one. I let the invalid address win, since it is the more specific cause and the one that a retry won't cure.

An older item with a nonzero state and neither phrase in its message still counts as a success, as it does now. That may be too generous if other failure messages exist, but a nonzero state also covers items that were downloaded, and I can't tell the two apart from the state test alone. Changing it would need the meaning of each state value, so I leave that rule alone.

There are now two routes to the end of a run, and today each carries its own copy of the same closing steps. DownloadNull computes the figures from its parameters, while service_DownloadEnd computes them from the fields. With the tally holding everything, the parameters have no purpose, so I turn that method into FinishDownload and use it from both places. It keeps its try and catch with the same log call, so a failure while finishing from Start is still logged and not thrown to the caller, which simply calls Start with no arguments.

Finishing marks the user's list as downloaded, and that now happens for runs containing unsupported items too. Ordinary failures already get that treatment, so I think it is consistent, though it means those items will probably not be offered again as waiting. One thing still needs checking: StartDownload is given no keys, so if the service works through the whole waiting list by itself, its FailCount might already include items of another source. The progress bar is still sized to the full list, so it may stop short when batches are skipped.

Tests should use a fake view, fake services and a list they control. The key cases are an unsupported batch in front of a supported one, one behind it, and a list with only unsupported items, where ShowView must not be called and the summary must appear once. Each should assert the figures, the saved step and the call to UpdateByUserName. Beyond that, I would pin the message containing both phrases, a run with no failures giving exactly the old sentence, and the ten-item example in full, since it exercises all four reasons and their order.

@@ -1,9 +1,10 @@
 /*
  * Runs the item-download step. Start records the step, reads the user's waiting list and counts
  * items that had already failed. It groups the items still waiting (state 0) by Sysid into queued
- * batches and starts the first one. Each batch's DownloadEnd event starts the next queued batch,
- * so batches run one after another. After the last batch, or at once when nothing is waiting, the
- * presenter builds a success/failure summary, hands it to the show-downloaded-items presenter,
+ * batches and starts the first one that has a download service. Each batch's DownloadEnd event
+ * starts the next such batch, so batches run one after another. Items of a batch without a service
+ * count as failed. After the last batch, or at once when nothing can be downloaded, the presenter
+ * builds a summary with the failure reasons, hands it to the show-downloaded-items presenter,
  * saves the step and marks the user's list as downloaded.
  */
 using System;
@@ -36,19 +37,15 @@
 
         /// <summary>
         /// Pending batches, one per Sysid, each holding the online keys still waiting under it.
-        /// Start rebuilds it and each DownloadEnd removes one entry.
+        /// Start rebuilds it. Entries leave it when they are started, or when FindNextService finds
+        /// no download service for them.
         /// </summary>
         Queue<KeyValuePair<int, List<string>>> _taskQueue;
         /// <summary>
-        /// Starts as the number of items that had already failed before this run, then grows by
-        /// each batch's FailCount. It is subtracted from _totalItemCount to get the success figure.
-        /// </summary>
-        int _failItemCount;
-        /// <summary>
-        /// Counts every listed item, including ones already downloaded or failed, so the progress
-        /// bar and the summary cover the whole list.
-        /// </summary>
-        int _totalItemCount; // used by progeress bar
+        /// Figures of the current run. They cover every listed item, including ones already
+        /// downloaded or failed, so the progress bar and the summary cover the whole list.
+        /// </summary>
+        DownloadTally _tally;
         private IShowDownloadItemsPresenter _showDownloadItemsPresenter;
         /// <summary>
         /// 建立一张Online商品编号，商品地址的映射表
@@ -120,8 +117,7 @@
             opeData.Option = (int)StepEnum.DownloadItems;
             _operateService.AddStep(opeData);
 
-            _totalItemCount = 0;
-            _failItemCount = 0;
+            _tally = new DownloadTally();
 
             Dictionary<int, List<string>> tempTask = new Dictionary<int, List<string>>();
             Dictionary<int, int> downItemCount = new Dictionary<int, int>();
@@ -130,24 +126,17 @@
 
             //淘宝online.
             IList<Sp_waitDownloadItem> spList = _waitDownService.GetList(CurrentLoginUser.UserName) ?? new List<Sp_waitDownloadItem>();
-            _totalItemCount = spList.Count;
-            int failDownCount = 0;
-            int InvalidCount = 0;
+            _tally.TotalCount = spList.Count;
             // Earlier failures are recognised by message text: an item with a nonzero state whose
             // message contains the request-failed or the address-invalid phrase. Example: 10 items
-            // with one of each kind give _failItemCount 2.
+            // with one of each kind give a FailCount of 2.
             foreach (Sp_waitDownloadItem item in spList)
             {
-                if (item.Downloadstate != 0 && item.Downloadfailmsg.Contains("请求失败"))
-                {
-                    failDownCount++;
-                }
-                if (item.Downloadstate != 0 && item.Downloadfailmsg.Contains("地址已失效"))
-                {
-                    InvalidCount++;
-                }
-            }
-            _failItemCount = failDownCount + InvalidCount;
+                if (item.Downloadstate != 0)
+                {
+                    _tally.AddEarlierFailure(item.Downloadfailmsg);
+                }
+            }
 
             IList<Sp_waitDownloadItem> waitList = new List<Sp_waitDownloadItem>();
             if (spList != null)
@@ -198,55 +187,84 @@
                 _taskQueue.Enqueue(task);
             }
 
-            // Only the first batch is taken here; the rest are started one at a time from
-            // service_DownloadEnd, so batches never overlap. With nothing waiting, the summary is
-            // produced straight away without showing this view.
-            if (_taskQueue != null && _taskQueue.Count > 0)
-            {
-                KeyValuePair<int, List<string>> firstTask = _taskQueue.Dequeue();
-
-                _downloadItemsView.InitialProgressBar(_totalItemCount);
+            // Only the first batch with a service is started here; the rest are started one at a
+            // time from service_DownloadEnd, so batches never overlap. With nothing to download,
+            // the summary is produced straight away without showing this view.
+            IDownloadDetailService firstService = FindNextService();
+            if (firstService != null)
+            {
+                _downloadItemsView.InitialProgressBar(_tally.TotalCount);
                 _downloadItemsView.ShowView();
-                StartTask(firstTask);
+                StartTask(_taskQueue.Dequeue(), firstService);
             }
             else
             {
-                DownloadNull(failDownCount, InvalidCount);
-            }
-        }
-
-        /// <summary>
-        /// Only a key of 1 selects a service: the TaoBao detail service, with a source shop of
-        /// Sysid 1 and Id 0. For any other key no service is created or started.
-        /// </summary>
-        private void StartTask(KeyValuePair<int, List<string>> task)
+                FinishDownload();
+            }
+        }
+
+        /// <summary>
+        /// Only a Sysid of 1 selects a service. For any other Sysid the result is null.
+        /// </summary>
+        private IDownloadDetailService GetServiceBySysid(int sysid)
+        {
+            if (sysid == 1)
+            {
+                return GetDownloadDetailService(DownloadDetailEnum.TaoBaoDetailService);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the service for the batch at the front of the queue and leaves that batch there
+        /// for the caller to dequeue. Batches without a service are dropped on the way and their
+        /// items counted as unsupported. The result is null once the queue is empty.
+        /// </summary>
+        private IDownloadDetailService FindNextService()
+        {
+            while (_taskQueue.Count > 0)
+            {
+                IDownloadDetailService service = GetServiceBySysid(_taskQueue.Peek().Key);
+                if (service != null)
+                {
+                    return service;
+                }
+
+                _tally.UnsupportedCount += _taskQueue.Dequeue().Value.Count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts one batch on the service found for it. A key of 1 gets a source shop of Sysid 1
+        /// and Id 0.
+        /// </summary>
+        private void StartTask(KeyValuePair<int, List<string>> task, IDownloadDetailService service)
         {
             //add the details infomations to view.
             _downloadItemsView.AddBatchCount(task.Value.Count);
 
-            IDownloadDetailService service = null;
             DownloadItemInfoViewEntity viewEntity = new DownloadItemInfoViewEntity();
             viewEntity.RecordDownload = true;
             if (task.Key == 1)
             {
                 viewEntity.SourceShop = new Sys_shop() { Sysid = 1, Id=0 };
-                service = GetDownloadDetailService(DownloadDetailEnum.TaoBaoDetailService);
-            }
-            if (service != null)
-            {
-                // Handlers are attached to the instance returned for this batch. Its DownloadEnd
-                // event is what moves the chain on to the next batch.
-                service.DownloadItemInfoProgressChanged += new ProgressChangedEventHandler(service_DownloadItemInfoProgressChanged);
-                service.DownloadEnd += new DownloadEndEventHandler(service_DownloadEnd);
-
-                service.ToolCode = CommonData.ToolCode;
-                service.StartDownload(viewEntity);
-            }
-        }
-
-        /// <summary>
-        /// Adds the batch's FailCount, then either starts the next queued batch or, when the queue
-        /// is empty, shows the summary, saves the step and marks the user's list downloaded.
+            }
+
+            // Handlers are attached to the instance returned for this batch. Its DownloadEnd
+            // event is what moves the chain on to the next batch.
+            service.DownloadItemInfoProgressChanged += new ProgressChangedEventHandler(service_DownloadItemInfoProgressChanged);
+            service.DownloadEnd += new DownloadEndEventHandler(service_DownloadEnd);
+
+            service.ToolCode = CommonData.ToolCode;
+            service.StartDownload(viewEntity);
+        }
+
+        /// <summary>
+        /// Adds the batch's FailCount, then either starts the next queued batch that has a service
+        /// or, when none is left, finishes the run through FinishDownload.
         /// Example: total 10, 2 earlier failures and a batch FailCount of 3 give "success 5, fail
         /// 5". Any exception is written to the log and not rethrown.
         /// </summary>
@@ -255,21 +273,16 @@
             try
             {
                 _downloadItemsView.SetMinCount();
-                _failItemCount = _failItemCount + viewEntity.FailCount;
-
-                if (_taskQueue != null && _taskQueue.Count > 0)
-                {
-                    KeyValuePair<int, List<string>> nextTask = _taskQueue.Dequeue();
-                    StartTask(nextTask);
+                _tally.RunFailedCount += viewEntity.FailCount;
+
+                IDownloadDetailService nextService = FindNextService();
+                if (nextService != null)
+                {
+                    StartTask(_taskQueue.Dequeue(), nextService);
                 }
                 else
                 {
-                    int successItemCount = _totalItemCount - _failItemCount;
-                    string strOperationInfo = "成功抓取商品" + successItemCount + "条，失败" + _failItemCount + "条。";
-                    ShowDownloadItemsPresenter.Start(strOperationInfo);
-                    SaveOperation();
-
-                    _waitDownService.UpdateByUserName(CurrentLoginUser.UserName, (int)EnumSpItemState.downloaded);
+                    FinishDownload();
                 }
             }
             catch (Exception ex)
@@ -277,16 +290,14 @@
         }
 
         /// <summary>
-        /// Summary path used when no item is waiting: success is the total minus both earlier
-        /// failure counts. It then saves the step and updates state the same way a finished run
-        /// does. Exceptions are logged, not rethrown.
-        /// </summary>
-        private void DownloadNull(int failDownCount, int InvalidCount)
+        /// Ends every run, whether or not a batch was started: shows the summary, saves the step
+        /// and marks the user's list downloaded. Exceptions are logged, not rethrown.
+        /// </summary>
+        private void FinishDownload()
         { 
             try
             {
-                int successItemCount = _totalItemCount - failDownCount - InvalidCount;
-                string strOperationInfo = "成功抓取商品" + successItemCount + "条，失败" + (failDownCount + InvalidCount) + "条。";
+                string strOperationInfo = _tally.BuildSummary();
                 ShowDownloadItemsPresenter.Start(strOperationInfo);
                 SaveOperation();
 
@@ -357,5 +368,80 @@
                 return _downloadItemsView as System.Windows.Forms.UserControl;
             }
         }
+
+        /// <summary>
+        /// Figures of one run. Each failure is kept under its reason, and the success figure is
+        /// what remains of the total.
+        /// </summary>
+        private class DownloadTally
+        {
+            private const string RequestFailedText = "请求失败";
+            private const string AddressInvalidText = "地址已失效";
+
+            private int _requestFailedCount;
+            private int _addressInvalidCount;
+
+            public int TotalCount { get; set; }
+
+            /// <summary>
+            /// Sum of the FailCount values reported by the batches of this run.
+            /// </summary>
+            public int RunFailedCount { get; set; }
+
+            /// <summary>
+            /// Waiting items whose source has no download service.
+            /// </summary>
+            public int UnsupportedCount { get; set; }
+
+            public int FailCount
+            {
+                get { return _requestFailedCount + _addressInvalidCount + RunFailedCount + UnsupportedCount; }
+            }
+
+            /// <summary>
+            /// Counts an item at most once. A message with both phrases counts as an invalid
+            /// address, and a message with neither is not a failure.
+            /// </summary>
+            public void AddEarlierFailure(string failMessage)
+            {
+                if (failMessage.Contains(AddressInvalidText))
+                {
+                    _addressInvalidCount++;
+                }
+                else if (failMessage.Contains(RequestFailedText))
+                {
+                    _requestFailedCount++;
+                }
+            }
+
+            /// <summary>
+            /// The success/failure sentence, followed by the reasons when anything failed.
+            /// </summary>
+            public string BuildSummary()
+            {
+                string summary = "成功抓取商品" + (TotalCount - FailCount) + "条，失败" + FailCount + "条。";
+
+                List<string> reasons = new List<string>();
+                AddReason(reasons, RequestFailedText, _requestFailedCount);
+                AddReason(reasons, AddressInvalidText, _addressInvalidCount);
+                AddReason(reasons, "本次抓取失败", RunFailedCount);
+                AddReason(reasons, "来源暂不支持", UnsupportedCount);
+
+                if (reasons.Count > 0)
+                {
+                    summary += "失败原因：" + string.Join("，", reasons.ToArray()) + "。";
+                }
+
+                return summary;
+            }
+
+            private static void AddReason(List<string> reasons, string text, int count)
+            {
+                if (count > 0)
+                {
+                    reasons.Add(text + count + "条");
+                }
+            }
+        }
     }
 }
